The rule that maps an Interface-marked type to its implementations lives in two places in `RegisterUnityTypes`, once in the parallel branch and once in the sequential branch. Both copies hold the same matching query and the same per-implementation register-and-log loop. Any change to how implementations are matched or logged has to be made twice, and the two paths can quietly drift apart. That matters because callers switch between them with a setting.

The mapping logic should be written once and used by both paths. What gets registered, what is logged and how failures are handled should stay exactly as they are today.

`RegisterUnityTypes` has two branches on `i_parallelInitialization`. The parallel branch runs a `Parallel.ForEach` lambda and the sequential branch a plain `foreach`. Within each, the `UnityType.Interface` case builds a lazy `i_types.Where(...)` query. It keeps every type that is assignable to the marked type, either directly or through `IsAssignableToGenericType`, as long as it is not the marked type itself and not abstract. It then walks that query and calls `RegisterType(type, implementation, attribute.GetLifetimeManager())` for each match. A failed registration is logged with `Trace.TraceError` and the loop moves on to the next match.

The two copies are identical in behaviour. The only difference is that the parallel one carries the explanatory comments about open generics, laziness and per-match lifetime managers. The sequential copy has none of them and leans on a comment saying it does the same thing as the parallel branch. That kind of duplication drifts. If someone tightens the filter, for example to skip generic type definitions, they will very likely do it in the copy they are reading and miss the other. The container would then be configured differently depending on a setting that `UnityCore` passes straight through from its settings object.

The smallest change that removes the duplication is a private static helper that takes the container, the batch of types, the marked type and its `Unity` attribute, and does the query and the loop. Both `case UnityType.Interface:` arms become a single call to it followed by the existing `break;`. The explanatory comments move into the helper, so they now describe the one place the logic lives. The `Class` case stays inline. It is a single `RegisterType` call wrapped in try/catch, and pulling it out would not remove enough to be worth it here.

I considered going further and collapsing the two branches into one per-type method that both `Parallel.ForEach` and `foreach` call. That is the larger duplication, and the code clearly invites it. But it also moves the attribute lookup, the `Ignored` check and both outer catch handlers, and the parallel body uses `return` where the sequential one uses `continue`. I would rather take the interface mapping first, since it is the part with real rules in it, and leave the per-type skeleton for a separate step.

Exceptions have to behave the same after the move. Today, if the lazy `Where` throws while enumerating, for instance because `GetInterfaces` on some type in the batch fails to resolve a dependency, the exception escapes the `foreach`. It is then caught by the outer `catch (ReflectionTypeLoadException)` or `catch (Exception)` around the whole type, which logs "Unable to register type" or "Skipped loading type" respectively and continues with the next type. The helper is called inside that same try block and does not catch anything around the query. The same exception therefore reaches the same handler. Only the per-implementation `RegisterType` failure is caught inside, as before.

Lifetime managers also stay per match. `attribute.GetLifetimeManager()` is called inside the loop for each implementation, so every mapping gets its own new manager, exactly as now. Hoisting it out of the loop would share one `ContainerControlledLifetimeManager` across several registrations. That would be a real behaviour change, so the call stays where it is.

Concrete example: a batch of `IRepo<>` marked Interface/Singleton, `IntRepo : IRepo<int>` and an abstract `RepoBase<T> : IRepo<T>`. Under the present lines, for `IRepo<>` the filter rejects `IRepo<>` (same type), accepts `IntRepo` through `IsAssignableToGenericType`, and rejects `RepoBase<T>` for being abstract. One registration `IRepo<> => IntRepo` is made and "Registered UnityInterface: IRepo`1 => IntRepo" is traced, with either value of `i_parallelInitialization`. Under the new lines the same single registration is made with the same trace text, because the helper evaluates the identical predicate with the marked type passed in as `i_markedType`.

A second example follows the tests. The batch is `IGreeter`, `Greeter` and `SingletonService`, with `true` for parallel. If `IGreeter` is marked Interface, `Greeter` is registered under it today and will be after the change. `SingletonService` is untouched by the interface helper and goes through the `Class` arm, which does not change.

Nothing public changes. `RegisterUnityTypes` keeps its signature, `UnityCore` and the tests call it the same way, and the helper is private. `IsAssignableToGenericType` stays public and is called from the helper just as from the old lambdas. The comment in the sequential branch saying it performs the same checks and registrations as the parallel branch stays true, and is now partly true by construction. The doc comment on `RegisterUnityTypes` about mapping Interface-marked types still describes the outcome correctly.

For tests, the existing ones that call `RegisterUnityTypes` with `false` and with `true` should keep passing unchanged. The useful one to add runs the same batch, a marked open-generic interface, one closed implementation and one abstract base, through both modes on fresh containers. It should then assert that the container's registrations for the marked type are identical: one mapping to the concrete class and none to the abstract one. That pins down the parity this refactor is meant to guarantee.

@@ -195,32 +195,7 @@
                                 break;
 
                             case UnityType.Interface:
-                                // The open-generic check lets an IRepo<> mark match a class that
-                                // implements IRepo<int>. The marked type itself is excluded, and so
-                                // are abstract classes and other interfaces that extend it, since
-                                // they cannot be built.
-                                var implementations = i_types.Where(i_type => (type.IsAssignableFrom(i_type) || IsAssignableToGenericType(i_type, type)) && i_type != type && !i_type.IsAbstract);
-                                // The query is lazy and rescans all of i_types for each
-                                // Interface-marked type, so the work grows with the number of
-                                // marks times the number of types.
-                                foreach (var implementation in implementations)
-                                {
-                                    try
-                                    {
-                                        // Each match is registered under the marked type without a
-                                        // name and gets its own new lifetime manager; a failure
-                                        // for one implementation is logged and the loop moves on.
-                                        i_unityContainer.RegisterType(type, implementation,
-                                            attribute.GetLifetimeManager());
-                                        Trace.WriteLine(string.Format("Registered UnityInterface: {0} => {1}",
-                                            type.Name, implementation.Name));
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Trace.TraceError(string.Format("FAILED to register UnityInterface: {0} => {1}\n{2}",
-                                                    type.Name, implementation.Name, e));
-                                    }
-                                }
+                                RegisterImplementations(i_unityContainer, i_types, type, attribute);
                                 break;
                         }
                     }
@@ -280,22 +255,7 @@
                             break;
 
                         case UnityType.Interface:
-                            var implementations = i_types.Where(i_type => (type.IsAssignableFrom(i_type) || IsAssignableToGenericType(i_type, type)) && i_type != type && !i_type.IsAbstract);
-                            foreach (var implementation in implementations)
-                            {
-                                try
-                                {
-                                    i_unityContainer.RegisterType(type, implementation,
-                                        attribute.GetLifetimeManager());
-                                    Trace.WriteLine(string.Format("Registered UnityInterface: {0} => {1}",
-                                        type.Name, implementation.Name));
-                                }
-                                catch (Exception e)
-                                {
-                                    Trace.TraceError(string.Format("FAILED to register UnityInterface: {0} => {1}\n{2}",
-                                                type.Name, implementation.Name, e));
-                                }
-                            }
+                            RegisterImplementations(i_unityContainer, i_types, type, attribute);
                             break;
                     }
                 }
@@ -312,6 +272,41 @@
                     Trace.TraceError(string.Format("Skipped loading type '{0}'\n{1}. Try updating your app.config redirects", type.Name, e));
                 }
             }
+            }
+        }
+
+        /// <summary>
+        /// Maps an Interface-marked type to every other concrete type in i_types that can be
+        /// assigned to it. Shared by the parallel and sequential paths of RegisterUnityTypes.
+        /// </summary>
+        private static void RegisterImplementations(IUnityContainer i_unityContainer, IEnumerable<Type> i_types, Type i_markedType, Unity i_attribute)
+        {
+            // The open-generic check lets an IRepo<> mark match a class that
+            // implements IRepo<int>. The marked type itself is excluded, and so
+            // are abstract classes and other interfaces that extend it, since
+            // they cannot be built.
+            var implementations = i_types.Where(i_type => (i_markedType.IsAssignableFrom(i_type) || IsAssignableToGenericType(i_type, i_markedType)) && i_type != i_markedType && !i_type.IsAbstract);
+            // The query is lazy and rescans all of i_types for each
+            // Interface-marked type, so the work grows with the number of
+            // marks times the number of types. A failure while enumerating it
+            // reaches the caller's per-type handlers.
+            foreach (var implementation in implementations)
+            {
+                try
+                {
+                    // Each match is registered under the marked type without a
+                    // name and gets its own new lifetime manager; a failure
+                    // for one implementation is logged and the loop moves on.
+                    i_unityContainer.RegisterType(i_markedType, implementation,
+                        i_attribute.GetLifetimeManager());
+                    Trace.WriteLine(string.Format("Registered UnityInterface: {0} => {1}",
+                        i_markedType.Name, implementation.Name));
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(string.Format("FAILED to register UnityInterface: {0} => {1}\n{2}",
+                                i_markedType.Name, implementation.Name, e));
+                }
             }
         }
 
